The avatar download code is harder to follow than its job requires. An entry is marked finished by the same assignments in three places, picking the next pending entry is tangled up with taking the download lock, and the two clearing methods repeat one loop. An entry with an empty URL also releases the lock twice, the second time a frame late, when another download may already hold it. Tidy this up so each rule is stated once and the lock is released once per attempt. An empty-URL entry may therefore count its attempt immediately. Selection order, retry limit and clearing results must stay the same.

The job here is small: pick a pending entry, fetch its image, record the outcome, and let the next one go. What makes it hard to read is that the rules are spread out. Setting iDownloadStatus to 1 together with bIsFinish to true is what ends an entry, and that pair is written out for the empty URL, for a successful fetch, and for running out of attempts. Anyone who changes what finished means has to find all three.

DownloadFile also carries a local flag, isDown, whose only purpose is to skip the fetch after the empty-URL branch has run. It starts true, that branch sets it to false, and the next statement tests it. That is an if and an else written as two ifs and a variable, so I can drop the variable and let the fetch be the else branch.

The empty-URL branch has a more serious problem than style. It sets bDownload to false, yields null, and then falls through to the common tail, which sets bDownload to false again. Unity resumes a coroutine waiting on null in the next frame, after Update has run. By then Update may have taken the lock for a different entry, and the late second release frees a lock that this coroutine no longer owns.

Take seat 0 with an empty URL and seat 1 with a real one, both at zero attempts. In the first frame Update picks seat 0, and the coroutine finishes the entry, releases the lock and suspends. In the second frame Update picks seat 1, takes the lock and starts the fetch, and then the seat 0 coroutine wakes and clears bDownload. If the fetch is still running in the third frame, seat 1 is still at -1 with zero attempts, so Update picks it again and a second request for the same image begins.

With the new shape the empty-URL branch only records its outcome and goes straight to the tail. The lock is released once, in the first frame, and nothing is left to wake up later. Seat 1 is still picked in the second frame, as it is now, and bDownload stays true until its own fetch is over. The observable differences are that the duplicate request disappears and that the iDownloadNumber of the empty-URL entry goes from 0 to 1 at once instead of a frame later.

I considered keeping the yield and removing only the early release. That would also give one release per attempt, but it would hold the lock across the next Update and delay the following download by a frame for no benefit. Dropping the yield is simpler and keeps the pace. The method is still a valid iterator, because the fetch branch yields on the request, and a coroutine that ends without ever suspending is fine.

That does make the order in Update matter. StartCoroutine runs the body up to its first yield before it returns, so for an empty URL the release happens inside that call. Update therefore has to set bDownload to true before it starts the coroutine. Setting it afterwards would leave the lock held with nobody left to free it, and every later download would stall. The order is easy to break by accident, so it deserves a short comment at that spot.

Update itself mixes two questions. The loop decides which entry is next, but it also sets bDownload on every candidate it passes, and the code after the loop reads that same field to learn whether anything was found. The field means a download is running, yet for a moment it stands for a search result. I want the search in its own method that returns the entry or null, with Update left to check the lock, ask for an entry, take the lock and start. A null result corresponds exactly to the case where the flag is never set today.

The choice inside the loop can shrink without changing its result. Today there is a nested test for an existing pick and an else that takes the first candidate. One condition covers both: take the entry if there is no pick yet or if its count is strictly smaller. With counts 2, 0, 0 the present code takes seat 0, replaces it with seat 1 because 2 is greater than 0, and keeps seat 1 because 0 is not greater than 0. The new condition follows the same steps and also ends on seat 1. The comparison has to stay strict, or the tie would move to seat 2.

ClearData and ClearAllData differ only in whether the slot at GlobalVariable.m_iPlayer is skipped. I let both call one private loop that takes a bool saying whether to keep the local slot. Passing the seat to keep, with -1 for none, was the other option, but that adds a magic value that the bool avoids. ClearAllData also must not become ClearData plus a removal of the local slot, since indexing with m_iPlayer would throw if it ever lay outside the array, while today's comparison merely never matches.

The retry limit stays where it is. The count rises after each attempt and the entry is closed once it exceeds 3, so a fourth failure ends the retries. A fourth attempt that succeeds marks the entry finished twice, as it does now, and that is harmless because both calls write the same values. The bIconIsNull assignment stays out of the shared method, because only the empty-URL case sets it. PlayerMgr adds this class as a component and keeps it in m_pIWeixinData, and since no public signature changes, that line still compiles and gets the same thing.

A test should pin the lock first: an empty-URL entry ahead of a real one must lead to a single request for the second while it is in flight. Next come the tie rule with counts 2, 0, 0 and an Update with nothing pending, which must leave bDownload false. For clearing, with the local player at seat 1, ClearData should leave only that slot filled and ClearAllData should leave none.

@@ -25,17 +25,12 @@
     /// </summary>
     IEnumerator DownloadFile(WeixinData pWeiXinInfo , string sPath)
     {
-        bool isDown = true;
         if (pWeiXinInfo.sUrl == string.Empty)
         {
-            bDownload = false;
-            pWeiXinInfo.iDownloadStatus = 1;
-            pWeiXinInfo.bIsFinish = true;
+            MarkFinished(pWeiXinInfo);
             pWeiXinInfo.bIconIsNull = true;
-            isDown = false;
-            yield return null;
         }
-        if (isDown)
+        else
         {
             WWW www = new WWW(pWeiXinInfo.sUrl);
             yield return www;
@@ -45,29 +40,31 @@
                 byte[] pByte = www.texture.EncodeToPNG();
                 File.WriteAllBytes(sPath, pByte);
 				pWeiXinInfo.icon = Sprite.Create( www.texture, new Rect(0,0,www.texture.width,www.texture.height), new Vector2(0.5f, 0.5f));
-                pWeiXinInfo.iDownloadStatus = 1;
-                pWeiXinInfo.bIsFinish = true;
+                MarkFinished(pWeiXinInfo);
             }
         }
         bDownload = false;
         pWeiXinInfo.iDownloadNumber ++;
         if (pWeiXinInfo.iDownloadNumber > 3)
         {
-            pWeiXinInfo.iDownloadStatus = 1;
-            pWeiXinInfo.bIsFinish = true;
+            MarkFinished(pWeiXinInfo);
         }
     }
 
-    void Update()
+    void MarkFinished(WeixinData pWeiXinInfo)
     {
-        if (bDownload)
-        {
-            return;
-        }
+        pWeiXinInfo.iDownloadStatus = 1;
+        pWeiXinInfo.bIsFinish = true;
+    }
+
+    /// <summary>
+    /// Among entries still at -1, this picks the one with the fewest attempts. On a tie the
+    /// lowest seat wins, because only a strictly smaller count replaces the current pick. For
+    /// example, counts 2, 0, 0 pick seat 1. The result is null when no entry is left at -1.
+    /// </summary>
+    WeixinData FindPending()
+    {
         WeixinData pDownload = null;
-        // Among entries still at -1, this picks the one with the fewest attempts. On a tie the
-        // lowest seat wins, because only a strictly smaller count replaces the current pick. For
-        // example, counts 2, 0, 0 pick seat 1.
         for (int i = 0; i < NetCmd.kPerDeskMostPlayer; i++)
         {
             WeixinData pWeiXinInfo = m_pWeiXinInfo[i];
@@ -80,26 +77,29 @@
                 continue;
             }
 
-            if (pDownload != null)
-            {
-                if (pDownload.iDownloadNumber > pWeiXinInfo.iDownloadNumber)
-                {
-                    pDownload = pWeiXinInfo;
-                }
-            }
-            else
+            if (pDownload == null || pWeiXinInfo.iDownloadNumber < pDownload.iDownloadNumber)
             {
                 pDownload = pWeiXinInfo;
             }
-            bDownload = true;
         }
+        return pDownload;
+    }
 
+    void Update()
+    {
         if (bDownload)
         {
-            string sFilePath = Application.persistentDataPath + "/" + pDownload.uid + ".png";
-
-            StartCoroutine(DownloadFile(pDownload, sFilePath));
+            return;
         }
+        WeixinData pDownload = FindPending();
+        if (pDownload == null)
+        {
+            return;
+        }
+        // DownloadFile can release the lock before StartCoroutine returns, so take it first.
+        bDownload = true;
+        string sFilePath = Application.persistentDataPath + "/" + pDownload.uid + ".png";
+        StartCoroutine(DownloadFile(pDownload, sFilePath));
     }
 
     public void SetData(int iPlayer, WeixinData sData)
@@ -119,23 +119,25 @@
 
     public void ClearData()
     {
+        ClearSlots(true);
+    }
+
+    public void ClearAllData()
+    {
+        ClearSlots(false);
+    }
+
+    void ClearSlots(bool bKeepLocal)
+    {
         for (int i = 0; i < NetCmd.kPerDeskMostPlayer; i++)
         {
-            // The local player's slot, GlobalVariable.m_iPlayer, is kept here; ClearAllData
+            // The local player's slot, GlobalVariable.m_iPlayer, is kept for ClearData; ClearAllData
             // empties every slot.
-            if (i == GlobalVariable.m_iPlayer)
+            if (bKeepLocal && i == GlobalVariable.m_iPlayer)
             {
                 continue;
             }
             m_pWeiXinInfo[i] = null;
         }
     }
-
-    public void ClearAllData()
-    {
-        for (int i = 0; i < NetCmd.kPerDeskMostPlayer; i++)
-        {
-            m_pWeiXinInfo[i] = null;
-        }
-    }
 }
